When a COM LocalServer section holds elements we do not recognise, UnknownStuff keeps only the last one, and writing the section back out drops it without a word. Keep all the unknown elements, in the order they were read. Let a caller who writes the section choose to have them included. Existing write calls must produce the same output as today.

The default branch of the reading switch assigns the outer XML of each unknown element straight to UnknownStuff, so a second unknown element replaces the first. On the writing side, WriteXml emits CommandLine and ServerExecutable when they are set and then closes the element, with nothing for UnknownStuff in between. It still returns its Local_RV of true. A manifest with content we do not understand therefore loses information twice: once while reading, and again while writing.

Both halves need to change together. An option to write the unknown XML would be misleading if the field held only the last element, so I make the reading branch append. The first unknown element is stored exactly as it is now, and later ones follow on a new line. I keep UnknownStuff as one string instead of turning it into a list, because it is a public field and other code may read it as a string. The branch still sets Local_ReturnValue to false and still logs each element name, since unknown content should go on being flagged.

For writing, I keep WriteXml(XmlWriter) and have it call a second form that takes includeUnknown, passing false. The COM class code calls the one-argument form and checks its result, so it keeps the output and return value it gets today. Always writing the unknown XML would be shorter, but it would change the manifests produced by that call, and some consumers may not accept the extra elements. I use WriteRaw because the stored text is already markup; WriteString would escape its angle brackets, and WriteElementString would wrap it in another element.

Take a section whose unknown children are Foo followed by Bar. Today UnknownStuff ends up with only the Bar markup, and WriteXml(xW) writes neither. With the change it holds Foo, a line break, then Bar. WriteXml(xW) still writes neither, while WriteXml(xW, true) writes both just before the closing tag. With a single unknown element, UnknownStuff has the same value as now, with no extra line break. If nothing unknown was read, both forms write the same thing.

There are limits to accept. The unknown elements come after the known ones, so their position relative to CommandLine and ServerExecutable is not kept. WriteRaw does no checking, so a caller who assigns broken markup to UnknownStuff and asks for it to be included gets broken output; text that came from the reader should be well formed. Reading into the same object twice would now accumulate instead of overwrite, but the COM class creates a new CT_LocalServer, probably right before reading. A test should cover zero, one and two unknown elements with both write forms, including two that sit directly next to each other, because it still has to be checked that ReadOuterXml_Fixed leaves the reader where the second is seen.

@@ -97,7 +97,12 @@
 								default:
 								{
 									string element_name = xR.Name;
-									this.UnknownStuff = StaticXmlReadHelpers.ReadOuterXml_Fixed(xR);
+									string unknown_xml = StaticXmlReadHelpers.ReadOuterXml_Fixed(xR);
+									// There may be several unknown elements; keep them all, in the order read.
+									if (string.IsNullOrEmpty(this.UnknownStuff))
+										this.UnknownStuff = unknown_xml;
+									else
+										this.UnknownStuff += System.Environment.NewLine + unknown_xml;
 									Local_ReturnValue = false;
 									RepackageAppv.DumpToEventlog(2, "AppVManifest Parsing: Unknown sub-element of COM/LocalServer extension: " + element_name, 1003);
 									Added_Package.ManifestDebugToLog(1, "CT_LocalServer:ReadXml: Unknown element=" + element_name);
@@ -136,9 +141,19 @@
 		}
 		
 		/// <summary>
-		/// user written WriteXml function
+		/// user written WriteXml function; leaves out any unknown_XML that was found
 		/// </summary>
 		public bool WriteXml(XmlWriter xW)
+		{
+			return this.WriteXml(xW, false);
+		}
+
+		/// <summary>
+		/// user written WriteXml function, with a choice about the unknown_XML
+		/// </summary>
+		/// <param name="xW">writer that receives the LocalServer element</param>
+		/// <param name="includeUnknown">true to also write the contents of UnknownStuff, after the known elements</param>
+		public bool WriteXml(XmlWriter xW, bool includeUnknown)
 		{
             bool Local_RV = true;
 
@@ -149,6 +164,10 @@
 			if (this.ServerExecutable != null)
 				xW.WriteElementString("appv", "ServerExecutable", null, this.ServerExecutable);
 
+			// UnknownStuff is already markup, so it must not be escaped again.
+			if (includeUnknown && !string.IsNullOrEmpty(this.UnknownStuff))
+				xW.WriteRaw(this.UnknownStuff);
+
             xW.WriteEndElement();
 
             return Local_RV;
